OfficialRankData spreads what it knows about one degree over several separate static lookups and a hand-kept count, all keyed by or counting the same degree ids. Loading has to fill them together, and anyone adding another per-degree detail has to remember every spot. Please bring the per-degree state together so that each degree is recorded once and the pieces cannot drift apart. This is a tidy-up only: rank lists, their order, degree icons and names, the number of degrees, and which calls load the table must all stay exactly as they are.

The class keeps four statics that all describe the same thing. _dataDicDetail maps a degree id to its rank list, _degreeIconName maps the same id to an icon, _degreeNameLangID maps it to a name id, and _totalDegreeNum counts how many such ids there are. None of them means much alone; together they are one table of degrees that happens to be stored in four pieces.

The cost shows up while loading. The four are reset in two groups with the bonus totals between them, and then the branch for a degree seen for the first time has to create the list, store it, bump the counter, store the icon and store the name. Only _dataDicDetail is tested to decide whether a degree is new, so the other three are correct purely because that branch remembers all of them. Someone who adds a fourth detail, say a background sprite, has to touch the field list, the reset and the branch, and nothing complains if the branch is missed.

The natural shape is one dictionary from degree id to a small record holding the rank list, the icon and the name id. I'll make that record a private nested class, DegreeInfo, because nothing outside needs to know about it. Its constructor takes the row it is created from and copies iconName and rankNameLangID, so the rule that the first row met supplies both lives in one place. Those two fields and the list reference are readonly, which says plainly that later rows only add to the list.

With one dictionary the counter is redundant, since _totalDegreeNum goes up exactly when a new key goes in. GetTotalDegreeNum can return the dictionary's Count cast to byte. The return type has to stay byte, because the view stores the result in a byte and the proxy compares it with a degreeId. The cast also gives the same figure as the old counter for any number of distinct byte keys, including the wrap to 0 at 256.

I considered keeping the separate dictionaries and only moving the filling into a helper method. That would shorten the branch but leave the same state in pieces, and each new detail would still need its own dictionary and its own reset. I also considered dropping the icon and name altogether and reading them from the first element of the rank list. That is wrong: the list is sorted by rankIndex after loading, while the icon and name come from the first row in enumeration order, and those two rows need not be the same.

A concrete case shows why that matters. Suppose degree 1 has two rows, enumerated as rankIndex 2 with icon "b" and name id 502, then rankIndex 1 with icon "a" and name id 501. Today the first row creates the list and stores "b" and 502, the second is only appended, and sorting then puts rankIndex 1 in front. GetDegreeIconNameByIndex(1) gives "b" and GetDegreeNameIDByIndex(1) gives 502. With the record, DegreeInfo is built from the rankIndex 2 row, so it holds "b" and 502, and the sort reorders only ranks. The answers are the same, whereas reading the front of the sorted list would have given "a" and 501.

The loop that fills the table also gets simpler. It currently declares data and dataList outside, copies item into data and then uses both names for the same row. I'll name the loop variable data directly, which lets the lines that sum pdBaseValue and pdBasePercent stand untouched. The lookup becomes a single TryGetValue that either finds the record or creates and stores it, and then the row is appended to its ranks in every case, just as it is now.

The sort loop deserves care. It walks ids from 1 up to the count and indexes the dictionary with each, so it assumes the ids have no gaps. Iterating over the dictionary's values would look neater, but it would also change what happens for odd data. With degrees 1 and 3 the count is 2, and indexing id 2 throws KeyNotFoundException today; walking the values would quietly accept such a table. Whether that should be tolerated is a separate question, so I keep the numbered loop and its expectation. I take the count into a local byte first, so the bound is the same type and value as before, and reword the comment that mentions the old counter.

The getters differ in one respect that I must not smooth over. The icon and name getters do not load the table, and their comments say so; before any load they return an empty string and 0. They therefore keep their null check on the dictionary, now on _degreeDic. The rank list getter and the degree count both call GenOfficialRankDataDic first, so they need no such check and I add none.

When the parse yields null, the present code still creates the per-degree dictionaries, empty, and a zero counter. The new code creates _degreeDic at the same point, before the check on _dataDic, so an unknown degree still gives null from the list getter, the icon and name getters still fall back, and the degree count is still 0. For a degree id absent from a good table the results are likewise unchanged.

For callers nothing moves. The proxy compares the list's Count with a rank's rankIndex and uses the other lookups by degree, and every public signature stays as it is. The list handed out is still the stored list itself and not a copy, as today. The CSV loader probably looks only at members carrying CSVElement, and the nested class carries none, so I don't expect it to notice.

A test worth having would feed a small table with rows out of rankIndex order across degrees 1 and 2. It should pin down that each list comes back ascending, that the icon and name come from the first row enumerated even when another row sorts ahead of it, and that the degree count is 2. A second case should call the icon and name getters before anything has loaded and expect the empty string and 0, since that is the behaviour most easily lost when the lookups are brought together.

@@ -16,19 +16,29 @@
 {
     public class OfficialRankData
     {
+        /// <summary>
+        /// Everything kept per degree. The icon and name are those of the row it is created from.
+        /// </summary>
+        class DegreeInfo
+        {
+            // Sorted ascending by rankIndex once the whole table is loaded.
+            public readonly List<OfficialRankData> ranks = new List<OfficialRankData>();
+            public readonly string iconName;
+            public readonly uint nameLangID;
+
+            public DegreeInfo(OfficialRankData firstRank)
+            {
+                iconName = firstRank.iconName;
+                nameLangID = firstRank.rankNameLangID;
+            }
+        }
+
         //静态对象
         static Dictionary<uint, OfficialRankData> _dataDic;
         /// <summary>
-        /// Maps a degree id to its ranks, sorted ascending by rankIndex.
-        /// </summary>
-        static Dictionary<byte, List<OfficialRankData>> _dataDicDetail;
-        /// <summary>
-        /// Counts the distinct degree ids; the sort loop treats degrees as numbered 1 to this
-        /// count.
-        /// </summary>
-        static byte _totalDegreeNum;
-        static Dictionary<byte, string> _degreeIconName;
-        static Dictionary<byte, uint> _degreeNameLangID;
+        /// Maps a degree id to its ranks, icon and name.
+        /// </summary>
+        static Dictionary<byte, DegreeInfo> _degreeDic;
         /// <summary>
         /// Sum of pdBaseValue over every row; the proxy uses its stats as the full-scale values for
         /// the stat bars.
@@ -115,47 +125,36 @@
                 _dataDic = CSVUtil.Parse<uint, OfficialRankData>("config/position", "PostionId");
 
 
-                _dataDicDetail = new Dictionary<byte, List<OfficialRankData>>();
-                _totalDegreeNum = 0;
+                _degreeDic = new Dictionary<byte, DegreeInfo>();
 
                 _totalBonusPropAdd = new PropertyData();
                 _totalBonusPropPercent = new PropertyData();
 
-                _degreeIconName = new Dictionary<byte, string>();
-                _degreeNameLangID = new Dictionary<byte, uint>();
-
                 if (_dataDic != null)
                 {
-                    List<OfficialRankData> dataList;
-                    OfficialRankData data;
-                    foreach (var item in _dataDic.Values)
+                    foreach (var data in _dataDic.Values)
                     {
-                        data = item;
+                        DegreeInfo degree;
                         // The first row met for a degree supplies its icon and name, so which row
                         // that is depends on _dataDic's enumeration order.
-                        if (_dataDicDetail.ContainsKey(item.degreeId))
+                        if (!_degreeDic.TryGetValue(data.degreeId, out degree))
                         {
-                            dataList = _dataDicDetail[data.degreeId];
-                        }else
-                        {
-                            dataList = new List<OfficialRankData>();
-                            _dataDicDetail[data.degreeId] = dataList;
-                            _totalDegreeNum++;
-                            _degreeIconName[data.degreeId] = data.iconName;
-                            _degreeNameLangID[data.degreeId] = data.rankNameLangID;
+                            degree = new DegreeInfo(data);
+                            _degreeDic[data.degreeId] = degree;
                         }
-                        dataList.Add(data);
+                        degree.ranks.Add(data);
                         // Only base value and base percent are summed; the add value and add
                         // percent fields take no part in the totals.
                         _totalBonusPropAdd += data.pdBaseValue;
                         _totalBonusPropPercent += data.pdBasePercent;
                     }
 
-                    // Expects degree ids to run from 1 to _totalDegreeNum; for example, degrees 1,
-                    // 2 and 3 give three lists, sorted in turn.
-                    for (byte i = 1; i <= _totalDegreeNum; i++)
+                    // Expects degree ids to run from 1 to the number of degrees; for example,
+                    // degrees 1, 2 and 3 give three lists, sorted in turn.
+                    byte degreeNum = (byte)_degreeDic.Count;
+                    for (byte i = 1; i <= degreeNum; i++)
                     {
-                        _dataDicDetail[i].Sort(CustomSortByRankIndex);
+                        _degreeDic[i].ranks.Sort(CustomSortByRankIndex);
                     }
                 }
             }
@@ -165,9 +164,9 @@
         {
             // Does not load the table, so this returns empty until another getter or
             // GenOfficialRankDataDic has run.
-            if (_degreeIconName != null && _degreeIconName.ContainsKey(index))
-            {
-                return _degreeIconName[index];
+            if (_degreeDic != null && _degreeDic.ContainsKey(index))
+            {
+                return _degreeDic[index].iconName;
             }
             return string.Empty;
         }
@@ -176,9 +175,9 @@
         {
             // Like the icon getter, this does not load the table; 0 means the degree is not found
             // or not yet loaded.
-            if (_degreeNameLangID != null && _degreeNameLangID.ContainsKey(index))
-            {
-                return _degreeNameLangID[index];
+            if (_degreeDic != null && _degreeDic.ContainsKey(index))
+            {
+                return _degreeDic[index].nameLangID;
             }
             return 0;
         }
@@ -196,9 +195,9 @@
         public static List<OfficialRankData> GetOfficialRankDataByDegreeIndex(byte index)
         {
             GenOfficialRankDataDic();
-            if (_dataDicDetail.ContainsKey(index))
-            {
-                return _dataDicDetail[index];
+            if (_degreeDic.ContainsKey(index))
+            {
+                return _degreeDic[index].ranks;
             }
             return null;
         }
@@ -206,7 +205,7 @@
         public static byte GetTotalDegreeNum()
         {
             GenOfficialRankDataDic();
-            return _totalDegreeNum;
+            return (byte)_degreeDic.Count;
         }
 
         public static PropertyData TotalPropAdd
